Two kinds of duplication in the item model make it easy to change one copy and forget the other. First, the rule for which item types count as goods (Food, Tools, Luck) is written out by hand in four methods, and in three different orders. Second, the small-item name lookup and the small-item label-id lookup each carry their own copy of the same config-table scan. Each rule should live in one place, so that a new goods type or a change to the config layout is made once. Every result callers get today, including -1 and the empty string on a miss, must stay exactly the same.

The class makes the same decision over and over. IsPermanent, GetCfgIndex, AddItem and CreateItem each ask whether an ItemType is a goods type by comparing it against ItemType.Food, ItemType.Tools and ItemType.Luck. The three comparisons do not even appear in the same order. IsPermanent tests Luck, Tools, Food. GetCfgIndex tests Food, Luck, Tools. AddItem and CreateItem test Food, Tools, Luck. The meaning is the same everywhere, since it is a plain disjunction of equality checks with no side effects. But nothing ties the four copies together. If a fourth goods type ever appears, each method has to be found and changed by hand. Missing one would quietly send that type down the wrong branch, for example into the small-item fallback at the end of CreateItem.

I want a single private static predicate, IsGoodsType(ItemType), placed next to GetTypeByGid, because both are about reading a gid's type. The four conditions then become calls to it. I keep it private on purpose. The class is marked LuaCallCSharp, so a new public member would turn up in the generated Lua wrapper and change what scripts can see. A private helper changes nothing there, and Hotfix injection works on private statics just as on public ones.

The second duplication is in GetSmallItemNameLbid and GetSmallItemName. Both cast the SmallItemType to int, read GameConfig.SmallItem_Num(1), walk rows 1 through that count inclusive, and stop at the first row whose Gid equals the cast value. They differ only in what they do with the match. One returns cfg.NameLbid, or -1 after the loop. The other returns LanguageModel.GetLabel(cfg.NameLbid), or string.Empty after the loop. If the config table index or the matching rule ever changes, both loops have to change the same way.

The obvious shortcut is to have GetSmallItemName call GetSmallItemNameLbid and treat -1 as "not found". That is not exactly what the code does now. Today, if a matching row has NameLbid equal to -1, GetSmallItemName still calls LanguageModel.GetLabel(-1) and returns whatever that produces. A sentinel check would return string.Empty for that row instead. To avoid that, the shared scan reports "found" separately from the value. TryGetSmallItemNameLbid(SmallItemType, out int) returns true with the row's NameLbid on a match, and false with -1 otherwise. GetSmallItemNameLbid just returns the out value, so it still gives -1 on a miss. GetSmallItemName calls GetLabel only when the helper returned true. I declare the out variable on its own line rather than inline, to stay in the style of the rest of the file and to stay safe on older C# compilers. The new helper is private for the same wrapper reason as before. It sits after the two public methods so their order stays as it is.

Now some concrete values. Take a gid whose type is Tools. Under the present lines, IsPermanent reaches the goods-config branch because the middle comparison matches. GetCfgIndex sets index to (int)ItemType.Tools and id to gid minus type times Item.ItemIndexLp. AddItem calls PackageModel.AddGoodsItem. CreateItem builds a GoodsItem. With IsGoodsType(ItemType.Tools) returning true, all four take the same branches. A Sound gid is not a goods type under either version, so GetCfgIndex still falls through to the sound check. That check shifts ids at or above SoundItem.SoundIndexLp into index 2.

For the small-item lookups, take a SmallItemType whose int value matches row k, with NameLbid N. Today GetSmallItemNameLbid returns N and GetSmallItemName returns GetLabel(N). Afterwards the helper stops at the same row k, because it keeps the loop bounds and the first-match rule, and the two methods return N and GetLabel(N). For a type with no matching row, today's results are -1 and string.Empty. The helper returns false with nameLbid set to -1, so the results are again -1 and string.Empty. The out parameter is assigned on both paths, so the compiler accepts it.

Some comments have to follow the code. The line in the small-item scan that said "-1 means no match" now describes the public label-id method rather than the loop, so it moves there. The loop comment keeps only the part about row bounds and first match. The header comment says the two lookups scan the table. It should now say they share one scan, and that the goods-type decision is made in one place. The IsPermanent comment about Luck, Tools and Food carrying a permanent flag stays true, because the predicate tests exactly those three.

Callers keep working. Callers of GetCfgIndex, GetTypeByGid, CreateItem, AddItem and GetSmallItemNameLbid use the same public signatures. The Lua registration refers only to the type, so it is untouched.

A test should pin down several things. IsGoodsType returns true for exactly Food, Tools and Luck. For a Tools gid, GetCfgIndex gives the type number as index. GetSmallItemNameLbid returns -1 and GetSmallItemName returns string.Empty for a type with no config row. Most subtly, a config row whose NameLbid is -1 still makes GetSmallItemName go through LanguageModel.GetLabel instead of returning the empty string.

@@ -3,8 +3,9 @@
  * store or item factory. The type is the gid divided by Item.ItemIndexLp, and the id is what
  * remains after removing type times that constant, so GetTypeByGid, GetCfgIndex, AddItem and
  * CreateItem all share that split. AddItem and CreateItem branch the same way on type: the first
- * adds to the player's holdings, the second only builds an Item object. The two small-item lookups
- * scan the SmallItem config table for an entry whose Gid equals the enum value.
+ * adds to the player's holdings, the second only builds an Item object. Which types count as goods
+ * is decided in one place. The two small-item lookups share one scan of the SmallItem config table
+ * for an entry whose Gid equals the enum value.
  */
 using XLua;
 
@@ -41,7 +42,7 @@
         ItemType type = GetTypeByGid(gid);
         // Only goods of the Luck, Tools and Food types carry a permanent flag in the goods config;
         // other types, and goods with no config entry, count as not permanent.
-        if (type == ItemType.Luck || type == ItemType.Tools || type == ItemType.Food)
+        if (IsGoodsType(type))
         {
             cfg_Goods goods = GoodsItem.GetGoodsCfg(gid);
             if (goods == null)
@@ -66,7 +67,7 @@
         // id 4.
         index = 1;
         id = gid - (int)type * Item.ItemIndexLp;
-        if (type == ItemType.Food || type == ItemType.Luck || type == ItemType.Tools)
+        if (IsGoodsType(type))
         {
             index = (int)type;
         }
@@ -84,6 +85,14 @@
     {
         // Integer division drops the per-type id: with L for ItemIndexLp, gid 3L + 7 gives type 3.
         return (ItemType)(gid / Item.ItemIndexLp);
+    }
+
+    /// <summary>
+    /// 是否为商品类型(食物、工具、幸运)
+    /// </summary>
+    private static bool IsGoodsType(ItemType type)
+    {
+        return type == ItemType.Food || type == ItemType.Tools || type == ItemType.Luck;
     }
 
     /// <summary>
@@ -94,7 +103,7 @@
         ItemType type = GetTypeByGid(gid);
         // The type-based branches are tried first; the SmallItemType branches further down compare
         // the whole gid and are reached only when the type matched none of the listed ones.
-        if (type == ItemType.Food || type == ItemType.Tools || type == ItemType.Luck)
+        if (IsGoodsType(type))
         {
             PackageModel.AddGoodsItem(gid, count);
         }
@@ -213,7 +222,7 @@
     public static Item CreateItem(int gid, int count = 1)
     {
         ItemType type = GetTypeByGid(gid);
-        if (type == ItemType.Food || type == ItemType.Tools || type == ItemType.Luck)
+        if (IsGoodsType(type))
         {
             GoodsItem goods = GoodsItem.Create(gid, count);
             return goods;
@@ -275,37 +284,45 @@
     /// </summary>
     public static int GetSmallItemNameLbid(SmallItemType type)
     {
+        // -1 means no config row matched.
+        int nameLbid;
+        TryGetSmallItemNameLbid(type, out nameLbid);
+        return nameLbid;
+    }
+
+    /// <summary>
+    /// 获得小物品文字
+    /// </summary>
+    public static string GetSmallItemName(SmallItemType type)
+    {
+        int nameLbid;
+        if (TryGetSmallItemNameLbid(type, out nameLbid))
+        {
+            return LanguageModel.GetLabel(nameLbid);
+        }
+        // An unmatched type yields an empty string rather than LanguageModel's error text.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 查找小物品配置中的文字ID
+    /// </summary>
+    private static bool TryGetSmallItemNameLbid(SmallItemType type, out int nameLbid)
+    {
         int cfgType = (int)type;
         int nest = GameConfig.SmallItem_Num(1);
         // Config rows are indexed from 1 up to the count inclusive; the first row whose Gid
-        // matches wins, and -1 means no match.
+        // matches wins.
         for (int i = 1; i <= nest; i++)
         {
             var cfg = GameConfig.SmallItem(1, i);
             if (cfg.Gid == cfgType)
             {
-                return cfg.NameLbid;
+                nameLbid = cfg.NameLbid;
+                return true;
             }
         }
-        return -1;
-    }
-
-    /// <summary>
-    /// 获得小物品文字
-    /// </summary>
-    public static string GetSmallItemName(SmallItemType type)
-    {
-        int cfgType = (int)type;
-        int nest = GameConfig.SmallItem_Num(1);
-        for (int i = 1; i <= nest; i++)
-        {
-            var cfg = GameConfig.SmallItem(1, i);
-            if (cfg.Gid == cfgType)
-            {
-                return LanguageModel.GetLabel(cfg.NameLbid);
-            }
-        }
-        // An unmatched type yields an empty string rather than LanguageModel's error text.
-        return string.Empty;
+        nameLbid = -1;
+        return false;
     }
 }
